Flashing a text and moving or fading it disturb each other when they overlap. If a text is slid while it flashes, the scale pulse stops where it is and the text stays enlarged. If it is faded while it flashes, it keeps a colour partway to the flash colour, and later flashes treat that as its own. Flashing a text that is sliding makes it jump to the end and fires its completion callback early.

Slides and flashes should run side by side, and a fade should leave the text in its own colour. A fade or slide should still replace an earlier one of its kind.

The helpers here share targets. A flash runs two tweens, a colour tween on the text and a scale tween on its transform. The slide helpers, FullScreenShow, FullScreenHide and MoveHorizontal, tween a RectTransform, and the Graphic version of FastFade tweens the alpha of a graphic. A Text is a Graphic and its transform is a RectTransform, so one label can be the target of all of them at the same time.

Each helper begins by clearing the target with DOTween.Kill. That call knows nothing about who started a tween; it takes everything whose target or id is the given object. For two slides in a row that is right, because the newer one must win. For a slide that meets a flash it is wrong, because the two do not even touch the same property: the flash drives localScale, the slide drives anchors or the anchored position.

The damage comes from how the kill is done. The slides and FastFade kill without completing, which leaves the animated value wherever it happens to be. For a slide that is harmless, since the next slide writes its own values. A flash is different: it is a Yoyo pair of loops that only gets back to the starting value by running to the end. Stopped halfway, it never restores anything.

Take a text at scale 1 flashed with a scale of 1.1. Each leg lasts 0.5 seconds with InOutSine, so after 0.25 seconds the scale is about 1.05. If MoveHorizontal is called at that moment, the scale tween dies and the text stays at 1.05. The next flash then starts from 1.05 and faithfully returns to 1.05, so the error is permanent until something else sets the scale. With the new lines the slide leaves the flash alone, and the scale reaches 1.1 and is back at 1 one second after the flash began.

The colour has the same trouble through FastFade. A black text flashed towards white is mid grey after 0.25 seconds. A fade at that point kills the colour tween and changes only alpha from then on, so when the text is shown again it is grey. Under the new lines the flash is completed first, which puts the text back to black with its old alpha, and the fade runs from there.

The opposite direction is wrong in another way. FlashText clears the transform with completion. If MoveHorizontal is taking a label from 0 to 200 with linear easing, it is at 40 after 0.1 seconds. A flash at that moment sends the label straight to 200 and invokes the caller's onComplete 0.4 seconds too soon. Any code that waits for the slide to finish is told so early. After the change the slide keeps its pace and calls back when it really arrives.

The helpers therefore need to tell their tweens apart. I mark the flash tweens with one id and the slide tweens with another, using two private static objects. Plain objects compared by reference cannot collide with a string or number that some caller uses as an id. The targets stay as they are, so a caller that runs DOTween.Kill on the text or its transform still reaches these tweens.

A narrower rule would be for each helper to kill only tweens of its own kind. I reject that, because a caller may have started its own tween on the same object, say a direct DOScale or DOAnchorPos, and today the helpers clear it away. If they stopped doing so, the two tweens would fight over one property. So the rule is the reverse: kill everything as before, and spare only the one kind known to be independent.

Another simple option is to have the slides kill with completion. That would restore the scale, but it would also finish an interrupted slide and fire its onComplete, which the slides avoid at present. It would cut the pulse short for no reason as well. Sparing the flash avoids both effects and leaves the handling of one slide replacing another untouched.

For the fade I do complete the flash instead of sparing it. DOColor animates the whole colour, alpha included, so a running flash and a fade would both write alpha and the result would depend on update order. One of them has to stop, and the fade is the newer request. The visible cost is a small snap back to the text's own colour as the fade begins, which is far better than keeping a wrong colour. The scale half of the flash has the transform as its target, so it simply plays out.

For the same reason I leave the line in FlashText that clears the text itself with completion. A fade in progress jumps to its final alpha before the flash starts, and the flash then returns to that alpha. A previous flash on the same text is completed too, both in colour and in scale, because the transform clearing spares only slides. Repeated flashes therefore keep starting from the true values.

DOTween.Kill accepts a target or an id, so the replacement has to look in both places, through TweensByTarget and TweensById, or a caller that uses the transform as an id would lose behaviour. Both lookups can return null when nothing matches, so the shared loop checks for that. They return a separate list, so killing while looping is safe, and going through SafeKill covers a tween that a completion callback has already ended.

The instant branches need no separate care. They follow the same clearing step, so an instant slide stops a running slide, places the rect and leaves a pulse running. The canvas group fade also stays as it is, because a flash never has a CanvasGroup as its target.

A test should flash a text, advance DOTween manually by 0.25 seconds, start each slide in turn, and check that scale ends at its first value and the rect at its destination. A second should fade mid-flash and compare the red, green and blue channels with those before the flash. A third should flash during a slide and check that onComplete fires once, at the end of the slide. It is also worth pinning that a second slide still stops the first without calling its callback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DG.Tweening;
 using UnityEngine;
@@ -9,6 +10,57 @@
 
 public static class DOTweenExtensions
 {
+	// Mark the tweens started here, so that helpers sharing a target can tell them apart.
+	private static readonly object FlashId = new object();
+	private static readonly object SlideId = new object();
+
+	/// <summary>
+	/// Kills the same tweens as DOTween.Kill(targetOrId, complete), except for those marked with sparedId.
+	/// A flash animates the scale and a slide the anchors or position, so neither has to stop the other.
+	/// </summary>
+	private static void KillExcept(object targetOrId, object sparedId, bool complete = false)
+	{
+		KillExcept(DOTween.TweensByTarget(targetOrId), sparedId, complete);
+		KillExcept(DOTween.TweensById(targetOrId), sparedId, complete);
+	}
+
+	private static void KillExcept(List<Tween> tweens, object sparedId, bool complete)
+	{
+		// DOTween returns null when nothing matches
+		if (tweens == null)
+		{
+			return;
+		}
+
+		foreach (var tween in tweens)
+		{
+			if (tween.id != sparedId)
+			{
+				tween.SafeKill(complete);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a running flash on the target and puts back the value it had before the flash.
+	/// </summary>
+	private static void CompleteFlash(object target)
+	{
+		var tweens = DOTween.TweensByTarget(target);
+		if (tweens == null)
+		{
+			return;
+		}
+
+		foreach (var tween in tweens)
+		{
+			if (tween.id == FlashId)
+			{
+				tween.SafeKill(true);
+			}
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void SafeKill(this Tween tween, bool complete = false)
 	{
@@ -43,14 +95,17 @@
 	public static void FlashText(this Text text, Color color, Vector3 scale)
 	{
 		DOTween.Kill(text, true);
-		DOTween.Kill(text.transform, true);
+		// A slide in progress keeps running, it does not touch the scale
+		KillExcept(text.transform, SlideId, true);
 
 		text.DOColor(color, 0.5f)
+						 .SetId(FlashId)
 						 .SetEase(Ease.InOutSine)
 						 .SetLoops(2, LoopType.Yoyo)
 						 .Play();
 
 		text.transform.DOScale(scale, 0.5f)
+		    .SetId(FlashId)
 		    .SetEase(Ease.InOutSine)
 		    .SetLoops(2, LoopType.Yoyo)
 		    .Play();
@@ -58,7 +113,7 @@
 
 	public static void FullScreenShow(this RectTransform transform, bool instant = false, Ease easing = Ease.Linear, TweenCallback onComplete = null)
 	{
-		DOTween.Kill(transform);
+		KillExcept(transform, FlashId);
 
 		if (instant)
 		{
@@ -70,14 +125,14 @@
 		{
 			transform.anchorMin = new Vector2(1, 0);
 			transform.anchorMax = new Vector2(2, 1);
-			transform.DOAnchorMin(new Vector2(0, 0), 0.5f).SetEase(easing).Play();
-			transform.DOAnchorMax(new Vector2(1, 1), 0.5f).SetEase(easing).OnComplete(onComplete).Play();
+			transform.DOAnchorMin(new Vector2(0, 0), 0.5f).SetId(SlideId).SetEase(easing).Play();
+			transform.DOAnchorMax(new Vector2(1, 1), 0.5f).SetId(SlideId).SetEase(easing).OnComplete(onComplete).Play();
 		}
 	}
 
 	public static void FullScreenHide(this RectTransform transform, bool instant = false, Ease easing = Ease.Linear, TweenCallback onComplete = null)
 	{
-		DOTween.Kill(transform);
+		KillExcept(transform, FlashId);
 
 		if (instant)
 		{
@@ -87,14 +142,14 @@
 		}
 		else
 		{
-			transform.DOAnchorMin(new Vector2(1, 0), 0.5f).SetEase(easing).Play();
-			transform.DOAnchorMax(new Vector2(2, 1), 0.5f).SetEase(easing).OnComplete(onComplete).Play();
+			transform.DOAnchorMin(new Vector2(1, 0), 0.5f).SetId(SlideId).SetEase(easing).Play();
+			transform.DOAnchorMax(new Vector2(2, 1), 0.5f).SetId(SlideId).SetEase(easing).OnComplete(onComplete).Play();
 		}
 	}
 
 	public static void MoveHorizontal(this RectTransform transform, float from, float to, bool instant = false, Ease easing = Ease.Linear, TweenCallback onComplete = null)
 	{
-		DOTween.Kill(transform);
+		KillExcept(transform, FlashId);
 
 		var endPos = transform.anchoredPosition;
 
@@ -108,7 +163,7 @@
 		{
 			endPos.x = from;
 			transform.anchoredPosition = endPos;
-			transform.DOAnchorPosX(to, 0.5f).SetEase(easing).OnComplete(onComplete).Play();
+			transform.DOAnchorPosX(to, 0.5f).SetId(SlideId).SetEase(easing).OnComplete(onComplete).Play();
 		}
 	}
 
@@ -124,6 +179,8 @@
 
 	public static Tween FastFade(this Graphic input, float endValue)
 	{
+		// A flash animates alpha too, so it cannot run on; restore the colour before fading
+		CompleteFlash(input);
 		DOTween.Kill(input);
 		return input.DOFade(endValue, 0.35f)
 		            .SetEase(Ease.Linear)
